Replacing a layout or column can silently lose data. If the replacement's key already belongs to another entry in the same collection, the old entry is removed first and only then is the duplicate rejected. The collection ends up one entry short. Such a replacement should be refused before anything is removed, with a clear configuration error, so the section stays as it was.

The position setters on ProtocolLayoutCollection and ProtocolColumnCollection work in two steps. They call BaseRemoveAt(index) when an element sits at that position, then BaseAdd(index, value). The key setter on ProtocolColumnCollection follows the same pattern with BaseRemove(Name) and then BaseAdd(value). Its comment already points out that value is stored under its own Key, which need not equal Name. The trouble is that nothing looks at value.Key before the removal. If another entry already holds that key, the base collection will not accept a second entry under it, so the add fails after the removal has already happened.

Take layouts [x, y] and assign this[0] to a new layout keyed y. Today x is removed, leaving [y]. The add at position 0 then collides with y, and the collection is left as [y], with x gone. The same happens for columns [a, b, c] when this["a"] is set to a column keyed b: a is removed and the add collides with b. With the new lines, both calls throw a ConfigurationErrorsException before any removal, and the collections stay [x, y] and [a, b, c].

The check has to allow the normal case, where the replacement carries the key of the entry it replaces. In the position setters I look up BaseGet(value.Key) and compare BaseIndexOf of that match with index. A match at the same position is the entry being replaced and is fine. A match anywhere else is a clash. In the key setter a clash only matters when value.Key differs from Name, because a match on Name is the column about to be removed. Replacing a with a new a therefore still gives [b, c, a], as the comment describes.

I considered wrapping the existing calls in a try/catch and putting the old element back on failure. That needs the old element kept aside, depends on the base collection failing in one particular way, and could still reorder entries. Checking first is simpler and never touches the collection when it refuses. In the position setters I keep BaseGet(index) as the first call, so an out-of-range index still fails there as it does now.

The descriptor collection has the same shape, but ProtocolDescriptor exposes its key read-only and the header does not describe building descriptors in code, so I am leaving it as it is. The key setter's comment needs a sentence on the new refusal. A test should do four things: assign a layout by position whose key belongs to another layout and check that Count and both keys are unchanged; do the same for columns by key and by position; confirm that replacing an entry with one of its own key still succeeds; and confirm that the error message names the clashing key.

@@ -86,9 +86,15 @@
         public ProtocolLayout this[int index]
         {
             get { return (ProtocolLayout)BaseGet(index); }
-            set
-            {
-                if (BaseGet(index) != null) BaseRemoveAt(index);
+            // Refuses a value whose Key already belongs to a layout at another position, before
+            // anything is removed, so the collection is left unchanged.
+            set
+            {
+                ConfigurationElement current = BaseGet(index);
+                ProtocolLayout clash = (ProtocolLayout)BaseGet(value.Key);
+                if (clash != null && BaseIndexOf(clash) != index)
+                    throw new ConfigurationErrorsException("A layout with key '" + value.Key + "' already exists at another position.");
+                if (current != null) BaseRemoveAt(index);
                 BaseAdd(index, value);
             }
         }
@@ -176,9 +182,15 @@
         public ProtocolColumnElement this[int index]
         {
             get { return (ProtocolColumnElement)BaseGet(index); }
-            set
-            {
-                if (BaseGet(index) != null) BaseRemoveAt(index);
+            // Refuses a value whose Key already belongs to a column at another position, before
+            // anything is removed, so the collection is left unchanged.
+            set
+            {
+                ConfigurationElement current = BaseGet(index);
+                ProtocolColumnElement clash = (ProtocolColumnElement)BaseGet(value.Key);
+                if (clash != null && BaseIndexOf(clash) != index)
+                    throw new ConfigurationErrorsException("A column with key '" + value.Key + "' already exists at another position.");
+                if (current != null) BaseRemoveAt(index);
                 BaseAdd(index, value);
             }
         }
@@ -188,9 +200,12 @@
             // Replaces by key: any column keyed Name is removed and value is appended at the end,
             // so the column changes position. It is stored under value's own Key, which need not
             // equal Name. Example: with columns [a, b, c], setting this["a"] to a new column keyed
-            // a gives [b, c, a].
-            set
-            {
+            // a gives [b, c, a]. If value's Key differs from Name and another column already uses
+            // it, nothing is removed and a ConfigurationErrorsException is thrown.
+            set
+            {
+                if (value.Key != Name && BaseGet(value.Key) != null)
+                    throw new ConfigurationErrorsException("A column with key '" + value.Key + "' already exists.");
                 if (BaseGet(Name) != null) BaseRemove(Name);
                 BaseAdd(value);
             }
